After a winning pumpkin pick, the dialog is chosen by step number rather than by whether the bonus is over. A last win before step 4 gets an ordinary "you won" line and the bonus closes with no farewell. A normal win from step 4 onward tells the player to leave and shows the total instead of the round's coins, even though play goes on. The last win should always get the farewell with the total, and every other win should name that round's coins. The win lines also read "Your won" instead of "You won", which should be corrected.

ChoiceClick locks the choices and switches on SlotBonus.Instance.Action before calling base.SetResult. LOSE writes its own line with the total Result. LASTWIN and WIN both call ShowStepsDialog(true), so the two outcomes are treated the same. Whatever tells the player that a won game is over has to come from inside ShowStepsDialog.

ShowStepsDialog only looks at SlotBonus.Instance.step. Steps 0 to 3 each have a win line built from SlotBonus.Instance.Coins. The default case covers step 4 and above, and its win line is "Enough for you, you won already {0} coins.\nBetter leave now!", filled from SlotBonus.Instance.Result. That is the only farewell in the class for a winning pick, and it is tied to the step count, not to the action.

That gives two wrong results. First, if the server sends LASTWIN at step 0, 1, 2 or 3, the player sees an encouraging per-step line such as "Today is definitely your day." SetResult then probably opens the popup, so the bonus closes without any goodbye and without the total. Second, a plain WIN at step 4 or later shows "Better leave now!" with the running total, but SetResult requests another round. ResetLevel then shows "Keep going." So the player is told to leave and then told to carry on, and never sees the coins for that pick.

Example one: LASTWIN at step 2, with Coins at 500 and Result at 1500. Today the dialog shows "Today is definitely your day. Your won" followed by 500 formatted by NumberWithSpaces, and the bonus ends. With the fix, the same pick shows "Enough for you, you won already" with 1500 and "Better leave now!". That matches the LOSE branch, which also closes the game by naming Result.

Example two: WIN at step 5, with Coins at 200 and Result at 2000. Today it shows the farewell with 2000, and then the next prompt appears. With the fix, it shows "The pumpkins still favour you. You won" with 200 coins. That fits the other win lines, and the "Keep going." prompt that follows now reads naturally.

The cause is that step and action are both needed to decide the farewell, but only step is consulted. The fix gives each one a single job. The action decides whether the game ends. The step decides which flavour line to use while it continues. So ChoiceClick sends LASTWIN to a separate method, ShowLastWinDialog. That method writes the farewell text that used to sit in the default case, filled from Result as before, so the wording players already know for a finished game stays the same. WIN keeps calling ShowStepsDialog(true).

One alternative would be to test SlotBonus.Instance.Action inside ShowStepsDialog, for example adding a check for LASTWIN before the step switch. That would bring back the mix of concerns that caused the bug, and the method would read the action from two places. ChoiceClick already has the switch over Action, and LOSE already has its own branch there. Giving LASTWIN its own branch in the same switch keeps the three endings side by side, where a reader can compare them.

Another option is to leave the default win line as it is and only fix the LASTWIN branch. That would still tell a continuing player at step 4 or later to leave. It would also keep showing the running total in a spot where every earlier step shows the round's coins. The default case needs a neutral win line that uses Coins, in the same form as cases 0 to 3.

The prompts, the showCoins false branches, stay as they are. ShowStartDialogs still calls ShowStepsDialog(false) after the two two-second waits. ResetLevel still calls it after base.ResetLevel, so the test that waits for the dialog to read "Try again." still passes. That text sits in the prompt branch of case 1, which this work does not touch. The test that waits for the Dialog object to exist is unaffected too.

The win lines in cases 0 to 3 all read "Your won", which is a grammar slip in text the player sees. Since this task is about the win dialogs being wrong, I correct those four strings to "You won" as well. The new default line uses the same wording. The LOSE line does not contain the slip and stays as it is.

Two comments have to change with the code. The one above the switch in ShowStepsDialog says that a win from step 4 on shows the total Result instead of Coins, which will no longer be true. It will now say that wins here never end the bonus, always name Coins, and that the farewell lives in ShowLastWinDialog. The class header explains what a pick shows, so I add a sentence saying that only LOSE and LASTWIN get a farewell with the total Result, and every other win names the round's Coins at any step. The new LASTWIN branch also gets a short comment saying why it ignores the step.

There is one edge case to check. For LASTWIN at step 4 or above, the old and new code show the same text, built from the same Result value. So for servers that only ever send LASTWIN late in the game, nothing changes in the farewell. LOSE is untouched: it still shows Result in red. SetResult is still called after every outcome in the same order, so the sound, the item events and the popup-or-next-round behaviour are unchanged. ChangeCoinsText stays empty.

A test should pin down four cases. LASTWIN at an early step, say step 1, must end with the dialog reading "Enough for you, you won already" followed by the total and "Better leave now!". WIN at step 4 or later must name that round's Coins and not contain "Better leave now!". WIN at step 0 must read "Your luck is not going to leave you. You won" with Coins. After any WIN, ResetLevel must still bring up the matching prompt, such as "Try again." after the first round, which the existing test already relies on.

@@ -2,9 +2,10 @@
  * A pumpkin-pick bonus whose picks arrive only through BonusItem clicks, since Start skips
  * base.Start and adds no ChoicesBtn listeners. The opening lines lock the choices for about four
  * seconds, then the step prompt appears and the choices unlock. A pick shows a dialog for the
- * outcome and calls SetResult directly, so the other choices' coins are never revealed. The items
- * animate their own results, and ChangeCoinsText is left empty so the base class writes no coin
- * labels. ResetLevel adds the next step's prompt.
+ * outcome and calls SetResult directly, so the other choices' coins are never revealed. Only LOSE
+ * and LASTWIN get a farewell naming the total Result; every other win names this round's Coins,
+ * whatever the step. The items animate their own results, and ChangeCoinsText is left empty so the
+ * base class writes no coin labels. ResetLevel adds the next step's prompt.
  */
 using AlveMex.Models;
 using System.Collections;
@@ -48,7 +49,8 @@
                 this.ShowDialog(string.Format("I knew that this would not last forever. Take your <b><color=#d50000>{0}</color></b> coins and go.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Result)));
                 break;
             case Actions.LASTWIN:
-                this.ShowStepsDialog(true);
+                // The last win ends the bonus at any step, so it always says farewell with the total.
+                this.ShowLastWinDialog();
                 break;
             case Actions.WIN:
                 this.ShowStepsDialog(true);
@@ -62,14 +64,15 @@
 
     private void ShowStepsDialog(bool showCoins)
     {
-        // Steps 0 to 3 each have their own lines and later steps share the default; a win from
-        // step 4 on shows the total Result instead of this round's Coins.
+        // Steps 0 to 3 each have their own lines and later steps share the default. A win here
+        // never ends the bonus, so every step names this round's Coins; the farewell with the
+        // total Result belongs to ShowLastWinDialog.
         switch (SlotBonus.Instance.step)
         {
             case 0:
                 if (showCoins)
                 {
-                    this.ShowDialog(string.Format("Your luck is not going to leave you. Your won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
+                    this.ShowDialog(string.Format("Your luck is not going to leave you. You won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
                 }
                 else
                 {
@@ -79,7 +82,7 @@
             case 1:
                 if (showCoins)
                 {
-                    this.ShowDialog(string.Format("You made a right choice again. Your won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
+                    this.ShowDialog(string.Format("You made a right choice again. You won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
                 }
                 else
                 {
@@ -89,7 +92,7 @@
             case 2:
                 if (showCoins)
                 {
-                    this.ShowDialog(string.Format("Today is definitely your day. Your won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
+                    this.ShowDialog(string.Format("Today is definitely your day. You won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
                 }
                 else
                 {
@@ -99,7 +102,7 @@
             case 3:
                 if (showCoins)
                 {
-                    this.ShowDialog(string.Format("Your luck is suspicious. Your won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
+                    this.ShowDialog(string.Format("Your luck is suspicious. You won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
                 }
                 else
                 {
@@ -109,7 +112,7 @@
             default:
                 if (showCoins)
                 {
-                    this.ShowDialog(string.Format("Enough for you, you won already\n<b><color=#d50000>{0}</color></b> coins.\nBetter leave now!", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Result)));
+                    this.ShowDialog(string.Format("The pumpkins still favour you. You won\n<b><color=#d50000>{0}</color></b> coins.", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Coins)));
                 }
                 else
                 {
@@ -117,6 +120,12 @@
                 }
                 break;
         }
+    }
+
+    private void ShowLastWinDialog()
+    {
+        // The bonus ends after this pick, so the farewell names the total Result, as LOSE does.
+        this.ShowDialog(string.Format("Enough for you, you won already\n<b><color=#d50000>{0}</color></b> coins.\nBetter leave now!", UtilsHelper.NumberWithSpaces(SlotBonus.Instance.Result)));
     }
 
     private void ShowDialog(string text)
